The rising-auction report test is meant to prove that the report adds to the running totals kept in PlayerPrefs. Today only TotalScore and Graphics0 are seeded before the report appears. The money totals and the count of rising auctions held start at zero. With a zero start, a report that overwrote each total with this auction's figures would give the same values as one that adds to them, so the test passes either way. The test should set non-zero starting totals and check that each saved figure is its starting value plus this auction's share.

The first test runs a rising auction for 90 seconds, closes it and keeps the Auction in a local. Before clicking auctionButtonExit it seeds two PlayerPrefs values: TotalScore at 100 and Graphics0 at 2. After the report appears, it checks the report's text fields and the profit lines. Then it checks the saved statistics. RisingAuctionsHeld must be 1. ItemRevenue, PostageRevenue, PhoneRevenue, ItemCosts, PostageCosts and TotalProfit must each equal this auction's own figure, compared to two decimal places. TotalScore must be 100 plus the shown score, and PossibleScore, Graphics0 and Studio1 must be 1000, 3 and 1.

The weak point is that the money totals and RisingAuctionsHeld are never seeded. Each one starts from whatever an empty store gives, which is zero. Adding zero and overwriting give the same result, so the assertions would still pass if the report replaced each total with this auction's numbers. The file header calls these running totals, and the seed comment says it wants to show the report adding to them. Only TotalScore and Graphics0 actually test that. Everything else in the block is blind to the difference.

Take an auction that closes at £45.00 with eight winning bids. Today the expected ItemRevenue is 45 × 8 = 360. An overwriting report saves 360, and an adding report starting from zero also saves 360, so both pass. After the change, with ItemRevenue seeded at 150.5, the expected value is 150.5 + 360 = 510.5. An overwriting report would save 360 and fail. PostageRevenue works the same way: 6.99 × 8 = 55.92 plus a seed of 20.25 is expected as 76.17 rather than 55.92. ItemCosts takes 200 / 5.4 × 8 ≈ 296.30 plus a seed of 80.5, about 376.80.

I will keep the seeds as named constants at class level, next to Pound, instead of scattering literals through the method. The seeding calls and the assertions then read the same names, so a seed cannot change in one place and not the other. The seeds are RisingAuctionsHeld at 3 and six floats. The floats are picked to be exact in binary: 150.5, 20.25, 4.75, 80.5, 10.25 and 84.75. They also agree with each other. Revenue 150.5 + 20.25 + 4.75 = 175.5, less costs 80.5 + 10.25 = 90.75, gives the TotalProfit seed of 84.75. A reader can check that the saved store stays self-consistent, not just that each key moved.

I considered another approach that the code itself suggests: run two rising auctions back to back and check that the totals double. I am not doing that. Going back through buttonNewAuction lands in AuctionSetup, as the third test shows. A second run would need the same lot, guide price and quantity set up again. From setup the lot and prices probably differ, and the second auction's closing price, calls and web bids would be new unknowns. Seeding fixed values gives an exact, readable expectation from a single run.

Another option is to read each value just before the exit click and assert on the difference afterwards. That works whatever the starting state is. But after a fresh Start every value is zero, so the test would still not separate adding from overwriting. Only non-zero seeds do that.

The seeds go in through PlayerPrefs.SetInt and PlayerPrefs.SetFloat. SetInt is already used here, and SetFloat belongs to the same UnityEngine API whose GetFloat the test already reads. No new import is needed. The seeding sits in the existing block before the exit click, next to the TotalScore and Graphics0 seeds, and that block's comment grows to name the new seeds.

The assertions keep their shape, comparing floats to two decimal places. The expected values become seed plus this auction's share, for example SeedItemRevenue + (float)closing * 8, and RisingAuctionsHeld becomes SeedAuctionsHeld + 1. The comment above them says floats are compared against the decimal sums. That stays true but has to mention the seeds, so I will reword it. The TotalScore, PossibleScore, Graphics0 and Studio1 assertions stay as they are. PossibleScore is not seeded, because I cannot be sure it is a running sum rather than a fixed value.

The report's own total-profit text must not change: it is the total for this auction alone. Now that TotalProfit is seeded at 84.75, the assertion on textTotalProfit.text also pins down something new. The report must not show the saved running total in that field. I will add a sentence to its comment so a reader knows the seeded value is meant to stay out of it.

There is one edge case to weigh. Unlocks such as Graphics0 and Studio1 probably depend on some saved figure. If one of them depended on the count of rising auctions held or on total profit, a seed could move it. The seeds are small, and the auction count goes from 3 to 4 rather than jumping far. The existing expectations of 3 for Graphics0 and 1 for Studio1 stay exactly as they are. If a seed did trip an unlock, the test would fail loudly rather than pass by accident, which is the right outcome.

The float comparison needs a check too. Each expected value is a float seed plus a float conversion of a decimal. The game probably computes its own float sum the same way. Any gap is in the low bits, far below what rounding to two decimals can see, as in the checks already there. The header comment also changes. It now says the totals are added to rather than just saved, and that seeding is how the test tells adding from overwriting. Nothing a caller uses changes: the test and class names, Pound and the other two tests stay the same, and the new constants are private to the class.

@@ -1,6 +1,7 @@
 /*
  * Checks the earnings report reached after an auction ends: its text fields, the score it works
- * out and the running totals it saves in PlayerPrefs. Each test drives the game through
+ * out and the running totals it adds to in PlayerPrefs, which are seeded first so that adding can
+ * be told apart from overwriting. Each test drives the game through
  * pipe-separated steps given to Run. It then reads the report's fields, or calls CalculateScore
  * directly after changing the auction's values. The last test follows the report's button back
  * into setup, or on into a campaign's next auction.
@@ -18,6 +19,16 @@
     /// </summary>
     const string Pound = "<size=16>£</size>";
 
+    /// <summary>
+    /// Running totals seeded before the rising auction's report so its assertions can tell the
+    /// report adding to them from the report overwriting them. The money seeds are exact in binary
+    /// and agree with each other: revenue 150.5 + 20.25 + 4.75 less costs 80.5 + 10.25 leaves the
+    /// profit seed of 84.75.
+    /// </summary>
+    const int SeedAuctionsHeld = 3;
+    const float SeedItemRevenue = 150.5f, SeedPostageRevenue = 20.25f, SeedPhoneRevenue = 4.75f,
+        SeedItemCosts = 80.5f, SeedPostageCosts = 10.25f, SeedTotalProfit = 84.75f;
+
     [Fact]
     public void RisingAuctionReportShowsItsEarningsScoreAndAddsToTheStatistics()
     {
@@ -27,10 +38,18 @@
         // calls and web bids feed every expected figure below.
         Auction auction = Auction;
         // These totals are seeded before the exit click so the last assertions can show the report
-        // adding to them: TotalScore becomes 100 plus the shown score, and Graphics0 goes from 2
-        // to 3.
+        // adding to them: TotalScore becomes 100 plus the shown score, Graphics0 goes from 2 to 3,
+        // RisingAuctionsHeld goes up by one from its seed, and each money total becomes its seed
+        // plus this auction's share.
         PlayerPrefs.SetInt("TotalScore", 100);
         PlayerPrefs.SetInt("Graphics0", 2);
+        PlayerPrefs.SetInt("RisingAuctionsHeld", SeedAuctionsHeld);
+        PlayerPrefs.SetFloat("ItemRevenue", SeedItemRevenue);
+        PlayerPrefs.SetFloat("PostageRevenue", SeedPostageRevenue);
+        PlayerPrefs.SetFloat("PhoneRevenue", SeedPhoneRevenue);
+        PlayerPrefs.SetFloat("ItemCosts", SeedItemCosts);
+        PlayerPrefs.SetFloat("PostageCosts", SeedPostageCosts);
+        PlayerPrefs.SetFloat("TotalProfit", SeedTotalProfit);
         Run("click auctionButtonExit|wait 0.2");
 
         // The derived costs match the rounded strings: 200 / 5.4 ≈ 37.037 shows as £37.04, 6.99 /
@@ -52,18 +71,19 @@
         Assert.Equal($"{Pound}0.63 * {calls} = {Pound}{perCall * calls:n2}", Report.textPhoneProfit.text);
         decimal total = (closing - unitCost) * 8 + (6.99m - postageCost) * 8 + perCall * calls;
         // The total uses en-GB currency formatting, giving a form like £1,234.56 without the
-        // size-tagged pound sign.
+        // size-tagged pound sign. It covers this auction alone, so the seeded TotalProfit must not
+        // show in it.
         Assert.Equal(total.ToString("C", CultureInfo.GetCultureInfo("en-GB")), Report.textTotalProfit.text);
 
-        Assert.Equal(1, PlayerPrefs.GetInt("RisingAuctionsHeld"));
-        // Saved totals are floats, so they are compared to two decimal places against the decimal
-        // sums.
-        Assert.Equal((float)closing * 8, PlayerPrefs.GetFloat("ItemRevenue"), 2);
-        Assert.Equal(6.99f * 8, PlayerPrefs.GetFloat("PostageRevenue"), 2);
-        Assert.Equal((float)(perCall * calls), PlayerPrefs.GetFloat("PhoneRevenue"), 2);
-        Assert.Equal((float)(unitCost * 8), PlayerPrefs.GetFloat("ItemCosts"), 2);
-        Assert.Equal((float)(postageCost * 8), PlayerPrefs.GetFloat("PostageCosts"), 2);
-        Assert.Equal((float)total, PlayerPrefs.GetFloat("TotalProfit"), 2);
+        Assert.Equal(SeedAuctionsHeld + 1, PlayerPrefs.GetInt("RisingAuctionsHeld"));
+        // Saved totals are floats, so they are compared to two decimal places against each seed
+        // plus this auction's decimal sum; a report that overwrote them would leave the seeds out.
+        Assert.Equal(SeedItemRevenue + (float)closing * 8, PlayerPrefs.GetFloat("ItemRevenue"), 2);
+        Assert.Equal(SeedPostageRevenue + 6.99f * 8, PlayerPrefs.GetFloat("PostageRevenue"), 2);
+        Assert.Equal(SeedPhoneRevenue + (float)(perCall * calls), PlayerPrefs.GetFloat("PhoneRevenue"), 2);
+        Assert.Equal(SeedItemCosts + (float)(unitCost * 8), PlayerPrefs.GetFloat("ItemCosts"), 2);
+        Assert.Equal(SeedPostageCosts + (float)(postageCost * 8), PlayerPrefs.GetFloat("PostageCosts"), 2);
+        Assert.Equal(SeedTotalProfit + (float)total, PlayerPrefs.GetFloat("TotalProfit"), 2);
         Assert.Equal(100 + int.Parse(Report.textTotalScore.text), PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal((1000, 3, 1), (PlayerPrefs.GetInt("PossibleScore"), PlayerPrefs.GetInt("Graphics0"), PlayerPrefs.GetInt("Studio1")));
     }
